The menu panel takes one background per page, but it only ever loads the first one in the constructor, so moving to another page keeps showing page 0's background. Pages can also only be changed by pressing a page-load button. The form that owns the panel cannot send the user to a page, cannot find out how many pages exist, and cannot return to the page the user came from. Wanted: each page shows its own background, and the panel offers page navigation to its owner, including going back through the pages visited. Existing button behaviour stays as it is.

The constructor accepts `keybackgrounds`, an array of resource keys. Apart from length checks, its only use is `ResourceManager.GetImage(keybackgrounds[curpage])`, which runs while `curpage` is still 0. The comment above it even says that page changes do not reload it. `ctl_Paint` then draws `backgroundImage` over the client area on every paint. The main form passes three backgrounds, one per page, and only the first can ever appear. The cost of the array is paid and its purpose is lost.

Page switching lives entirely in `ImgButton_Click`. For `TASTO_LOADPAGE` it sets `prepage` to the old page, sets `curpage` to `btn.PageToLoad`, and calls `ShowPage`. `ShowPage` detaches the buttons of `prepage`, attaches those of `curpage`, raises `PageChanged` and invalidates the whole control. It is private, and `curpage` is only readable through `CurrentPage`. The owning form has no way to drive navigation. It cannot open a sub-page in response to something other than a button press, cannot offer a back step, and cannot even tell how many pages the buttons define. The owner might track the previous page itself, but it could not act on it, because there is no entry point that changes the page.

My plan has three parts. Each shown page gets its background. The page switch is factored into one private routine that both the button path and new public navigation go through. The panel also keeps a history of pages left, so it can go back.

For backgrounds, I add a private `LoadBackground(int page)`. With an empty array it returns and leaves `backgroundImage` as it is. That matters for the forms that build the panel with `new string[0]` or `new string[] { }`: they keep a null background, and `ctl_Paint` keeps skipping the draw. For a page inside the array it loads `keybackgrounds[page]`. For a page outside it, including a negative `PageToLoad`, it falls back to index 0, which is what every page shows today. A panel with fewer backgrounds than pages therefore looks exactly as before on the uncovered pages. The constructor calls it for `curpage`, so the panel still paints a background before `Show`. `ShowPage` calls it just before raising `PageChanged` and invalidating. The full `ctl.Invalidate()` that already follows then repaints with the new image, and a `PageChanged` handler that paints or inspects the control sees the right background. The old comment in the constructor becomes false, so I replace it.

An example with backgrounds {"a","b","c"} and a page-load button on page 0 whose `PageToLoad` is 2. Today, pressing it attaches the page 2 buttons but the control repaints with "a". With the change, `ShowPage` loads "c" before invalidating. With page 5 and the same array, the index is out of range, so "a" is used, as today.

I considered caching one loaded image per page instead of calling `ResourceManager.GetImage` on each switch. `ResourceManager` probably caches already, and the constructor already calls it once per panel. Keeping a second cache here would mean deciding who owns and disposes the images. Loading on each switch is simpler and matches what the constructor does.

For navigation, the button branch of `ImgButton_Click` becomes a call to a private `ChangePage(page, remember)`. It does what the three lines did before: set `prepage` to `curpage`, set `curpage` to the new page, call `ShowPage`. When `remember` is true and the target differs from the current page, it first pushes the current page onto a `Stack` named `pagehistory`. The non-generic `Stack` matches the `ArrayList` style of the file, and `System.Collections` is already imported. The button path keeps its exact behaviour, including the case where `PageToLoad` equals the current page. That case still goes through `ShowPage` with `curpage == prepage`, as now. It only pushes no history entry, because there is nothing to return to.

`GoToPage(int page)` is the public way to switch. It rejects pages outside 0 to `PageCount - 1` with an `ArgumentOutOfRangeException`. It does nothing when asked for the page already shown. Going through `ShowPage` for the same page would skip the detach loop and attach the same buttons a second time, and that probably doubles their handlers on the control. Otherwise it remembers the page left and switches. It ignores `Enabled` on purpose. The disabled state governs what user input can do, and the existing comment ties the disabled panel's inability to switch pages to its buttons raising no click. A call from the owner is a deliberate decision of the form, not user input.

`GoBack()` pops pages from the history and shows the first one that differs from the current page, without pushing, so repeated back steps walk the path in reverse. It returns false when nothing is left to go back to. Skipping entries equal to the current page protects against the same double-attach problem. Such an entry cannot appear when forward and back steps interleave. `CanGoBack` exposes whether the history is non-empty. It says nothing about whether every entry is usable, but the top entry never equals the current page, so `GoBack` succeeds whenever it is true.

`PageCount` is computed from the buttons as the highest `Page` plus one, scanning `imgbuttons` the same way `Enabled` does. I start the count at 1, because page 0 is always what `Show` displays, even on a panel with no buttons. Then `GoToPage(0)` is valid on such a panel and simply does nothing, instead of throwing. I compute it on demand rather than keeping a field, since `AddButton` can run at any time and the scan over a handful of buttons is cheap.

An example of the history. Starting from `Show()` on page 0, a page-load button to 1 pushes 0. `GoToPage(2)` pushes 1. `GoBack()` pops 1 and shows page 1 with its background. A second `GoBack()` pops 0 and shows page 0. A third returns false and leaves the panel on page 0. Today none of those last three steps is possible.

`Show()` sets both page fields to 0 and shows page 0, which makes it the start of a navigation session. It now also clears `pagehistory`, so a back step after `Show` cannot return to a page from a previous session. `Dispose` already detaches and drops every button. It now also clears the history, so a disposed panel does not report `CanGoBack` as true.

Callers see no difference in what they already use. The constructor signature, `AddButton`, `Show`, `Click`, `PageChanged`, `CurrentPage` and `Enabled` all keep their meaning. The forms that pass empty background arrays behave identically. The main form now gets its per-page backgrounds, and since it passes the same key three times, it looks the same there. Clicks on non-page-load buttons still reach `Click` only when the panel is enabled.

A test should pin down several things. A page-load click loads the background for `PageToLoad`, and an out-of-range page falls back to index 0. An empty background array leaves the background null. `GoToPage` with a negative page or one equal to `PageCount` throws. `GoToPage` on the current page raises no `PageChanged`. `GoBack` retraces the visited pages and returns false once the history is exhausted. `Show` empties the history.

@@ -54,6 +54,10 @@
     private int curpage;
     private int prepage;
     private Image backgroundImage;
+    /// <summary>
+    /// Pages left by a page change, most recent on top, used by GoBack.
+    /// </summary>
+    private Stack pagehistory;
 	  #endregion 
 
     #region EVENTS
@@ -84,15 +88,15 @@
       this.keybackgrounds = keybackgrounds;
 
       imgbuttons = new ArrayList();
+      pagehistory = new Stack();
 
       ctl.Paint += new System.Windows.Forms.PaintEventHandler(this.ctl_Paint);
       ctl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctl_KeyDown);
       ctl.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ctl_KeyUp);
 
-      // The background is chosen once here, while curpage is still 0. Page changes do not reload
-      // it.
-      if (keybackgrounds.Length> 0)
-        backgroundImage = ResourceManager.GetImage(keybackgrounds[curpage]);
+      // The page 0 background is loaded here so the control paints correctly even before Show.
+      // ShowPage loads the background of every page it shows.
+      LoadBackground(curpage);
     }
     #endregion CONSTRUCTORS
     #region PROPERTIES
@@ -107,6 +111,24 @@
         // keeps the same enabled state.
         foreach(ImgButton img in imgbuttons) img.Enabled = enabled;
       }
+    }
+    /// <summary>
+    /// Number of pages defined by the buttons, the highest page plus one. Page 0 always counts.
+    /// </summary>
+    public int PageCount {
+      get {
+        int count = 1;
+        foreach(ImgButton img in imgbuttons)
+          if (img.Page + 1 > count) count = img.Page + 1;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Indica se esiste una pagina precedente a cui tornare con GoBack
+    /// </summary>
+    public bool CanGoBack {
+      get { return pagehistory.Count > 0; }
     }
     #endregion PROPERTIES
 
@@ -133,14 +155,16 @@
     }
     public void Show() {
       // Both are set to 0 so ShowPage skips the detach loop and only attaches the page 0 buttons.
+      // The history starts empty, so GoBack cannot return to pages shown before this call.
+      pagehistory.Clear();
       prepage = 0;
       curpage = 0;
       this.ShowPage();
     }
 
     /// <summary>
-    /// Detaches the buttons of prepage, attaches those of curpage, raises PageChanged and then
-    /// repaints the whole control.
+    /// Detaches the buttons of prepage, attaches those of curpage, loads the curpage background,
+    /// raises PageChanged and then repaints the whole control.
     /// </summary>
     private void ShowPage() {
       //Tolgo i tasti per vecchia pagina
@@ -155,8 +179,56 @@
         ImgButton imgbtn = (ImgButton)imgbuttons[ctr];
         if (imgbtn.Page == curpage) ImgButton.AddEventHandlerManager(ctl,this,imgbtn);
       }
+      LoadBackground(curpage);
       if (_PageChangedEventHandler != null) _PageChangedEventHandler(curpage);
       ctl.Invalidate();
+    }
+
+    /// <summary>
+    /// Shows the given page as a page-load button would, remembering the page left for GoBack.
+    /// Asking for the page already shown does nothing. Works whether or not the panel is enabled.
+    /// </summary>
+    public void GoToPage(int page) {
+      if (page < 0 || page >= PageCount)
+        throw new ArgumentOutOfRangeException("page", "Pagina inesistente");
+      if (page == curpage) return;
+      ChangePage(page, true);
+    }
+
+    /// <summary>
+    /// Returns to the most recent page left that differs from the current one. Returns false,
+    /// leaving the page unchanged, when there is none.
+    /// </summary>
+    public bool GoBack() {
+      while (pagehistory.Count > 0) {
+        int page = (int)pagehistory.Pop();
+        if (page != curpage) {
+          ChangePage(page, false);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets prepage to the old page before moving curpage, as ShowPage requires. With remember the
+    /// old page is pushed on the history, unless the page does not change.
+    /// </summary>
+    private void ChangePage(int page, bool remember) {
+      if (remember && page != curpage) pagehistory.Push(curpage);
+      prepage = curpage;
+      curpage = page;
+      this.ShowPage();
+    }
+
+    /// <summary>
+    /// Loads the background of the given page. Pages without their own entry use the first one;
+    /// with no backgrounds at all nothing is loaded.
+    /// </summary>
+    private void LoadBackground(int page) {
+      if (keybackgrounds.Length == 0) return;
+      int idx = (page >= 0 && page < keybackgrounds.Length) ? page : 0;
+      backgroundImage = ResourceManager.GetImage(keybackgrounds[idx]);
     }
 
     /// <summary>
@@ -174,9 +246,7 @@
       // Page-load buttons only switch the page and never reach Click subscribers. The buttons of a
       // disabled panel raise no Click, so they switch no page either.
       case TASTO_LOADPAGE:
-        prepage = curpage;
-        curpage = btn.PageToLoad;
-        this.ShowPage();
+        ChangePage(btn.PageToLoad, true);
         break;
       default:
         if (_ClickEventHandler != null && enabled == true) _ClickEventHandler(btn);
@@ -226,6 +296,7 @@
         ImgButton.RemoveEventHandlerManager(ctl, this, imgbtn);
         imgbuttons.Remove(imgbtn);
       }
+      pagehistory.Clear();
     }
     #endregion IDISPOSABLE
   }
